Giving the GE cameras page another device state leaves the old recorder's camera list and values on screen, and the next save writes them into the new device. The page should show the new device's own cameras and settings, dropping edits not yet saved, so one recorder's settings never overwrite another's.

The DeviceState setter only assigns _deviceState. The comment above it admits the consequence: the controls are not reloaded, and later saves put their current values into the new state's camera at _shownCamera. The list has the same problem, because it is filled only in the constructor that takes a state, from that state's NumberOfCameras. Suppose the page shows the camera at index 2 with the title "Dock", and the new state's camera at index 2 is titled "Gate". Today "Dock" stays in the control and the next save replaces "Gate" with it.

I could reload just the controls for _shownCamera, but then the list would still offer the old recorder's cameras, and a smaller recorder would leave the index out of range. I prefer to share the constructor's filling loop with the setter and let the selection drive the loading, as construction already does. Before refilling, _shownCamera has to go back to -1, its initial value, so that the save which probably leads the selection handler finds no camera to write to. In the example the selection returns to index 2 and "Gate" is loaded. If the new state has only 2 cameras, index 2 does not exist and the page falls back to index 0; with none, the list stays empty.

Some cases keep their present behaviour. Assigning the state the page already has must not discard what the user is typing, so it does not refill. Assigning null still only stores null. In the constructor nothing is selected yet, so the starting index is still 0. A page built without a state now fills itself once DeviceState is assigned, so the remark on _deviceState about which constructors give a working page needs rewording. Unsaved values are dropped on replacement, not carried over, so a caller who wants them in the old state must save first.

The configuration UI registers the page's Save and may lock the page to one camera through SetSingleCameraMode, which is why I keep the selected index where possible. It still has to be checked that no caller swaps states on purpose to stamp the same values onto several devices, and that the eZT subclass follows the list's selection event for its own controls. A test should replace the state while index 2 is selected, save, and find the new state's settings unchanged; it should also cover a smaller recorder and reassigning the same state with an unsaved title.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The state the controls read from and write to. It is null after the parameterless
-        /// constructor, so only the constructors that take a state give a working page.
+        /// constructor, so the page works only once a constructor or DeviceState gives it a state.
         /// </summary>
         protected LegacyStateDevice _deviceState;
         /// <summary>
@@ -66,13 +66,21 @@
         private int _shownCamera = -1;
 
         /// <summary>
-        /// Replacing the state does not reload the controls. Later Saves write the current control
-        /// values into the new state's camera at _shownCamera.
+        /// Another state refills the camera list and loads its settings into the controls. Control
+        /// values not saved before that are dropped, so they never reach the new state.
         /// </summary>
         public LegacyStateDevice DeviceState
         {
             get { return _deviceState; }
-            set { _deviceState = value; }
+            set
+            {
+                bool refill = value != null && value != _deviceState;
+                _deviceState = value;
+                if (refill)
+                {
+                    FillCameraList();
+                }
+            }
         }
 
         /// <summary>
@@ -136,13 +144,26 @@
         {
             _deviceState = deviceState;
             _configMode = configMode;
+            FillCameraList();
+        }
+
+        /// <summary>
+        /// Lists the cameras of _deviceState and selects the index selected before, or the first
+        /// camera if there was none or it no longer exists.
+        /// </summary>
+        private void FillCameraList()
+        {
+            int selected = Math.Max(comboBoxCamera.SelectedIndex, 0);
+            // The controls belong to no camera of this state yet, so the selection must not save them.
+            _shownCamera = -1;
+            comboBoxCamera.Items.Clear();
             for (int i = 0; i < _deviceState.NumberOfCameras; i++)
             {
                 comboBoxCamera.Items.Add((i + 1).ToString());
             }
             if (comboBoxCamera.Items.Count > 0)
             {
-                comboBoxCamera.SelectedIndex = 0;
+                comboBoxCamera.SelectedIndex = selected < comboBoxCamera.Items.Count ? selected : 0;
             }
         }
 
